The upgrade check always waits up to a fixed 30 seconds for the activator server, and callers have no say in it. A check that runs while a user is waiting may want to give up sooner, while one on a slow connection may need longer. Let callers choose the wait, whether they want the raw response or the processed version information. Existing calls must compile unchanged and keep the 30 seconds.

GetUpgradeInfo assigns the literal 30000 to webRequest.Timeout, and nothing in its parameters can influence that value. The GetUpgradeVersionInfo variant that takes a url calls GetUpgradeInfo and has no setting for the wait either. The right wait depends on where the check runs, which only the caller knows. Today, a caller who wants to wait less has to abandon the call from outside while the request carries on.

I add an optional last parameter, timeoutMilliseconds, to both methods that contact the server. A static property would be shorter to write, but it would be shared state in a static class, so two checks with different needs could overwrite each other's value. A parameter keeps the choice with the single call. The default comes from one public constant, DefaultTimeoutMilliseconds, so the two signatures cannot drift apart, and a caller can also derive its own value from it. The unit is milliseconds because that is what HttpWebRequest.Timeout takes, so no conversion is needed.

With the present lines, a call with a url, the serial data and a logging callback sets Timeout to 30000. With the new lines, the same call still sets 30000, because the compiler fills in the constant. If the caller adds 5000 as a fourth argument, Timeout becomes 5000, whereas today such a call does not compile. The same 5000 given to GetUpgradeVersionInfo is handed on to GetUpgradeInfo. The program's upgrade manager calls GetUpgradeInfo directly and later processes the text through the one-string GetUpgradeVersionInfo, so its source needs no change. Assemblies compiled against the old signatures do have to be rebuilt, since an optional parameter still changes the method signature.

I add no range check of my own. The Timeout setter already accepts System.Threading.Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for any other negative number. So -5 fails at the assignment, before GetRequestStream is called and before any data is sent. The parameter does not limit everything, though: once the response has arrived, reading its body is governed by ReadWriteTimeout, a separate setting of the request. I leave that setting alone, because tying it to the new parameter would alter how long existing calls may spend reading. The parameter documentation says this, so that nobody takes the value for a limit on the whole call.

A test can use the logRequest callback, which receives the HttpWebRequest, against a small local listener that answers at once. It should pin down that Timeout is 30000 when the argument is omitted and 5000 when 5000 is passed, for both methods. A further case with -5 should expect ArgumentOutOfRangeException and no request reaching the listener. A listener that delays its answer beyond a short timeout should lead to a WebException whose status is Timeout.

@@ -17,13 +17,24 @@
     public static class UpgradeHelper
     {
         /// <summary>
+        /// The request timeout in milliseconds that is used when the caller does not give one (30 seconds).
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Gets the server response containing the newest version of the rentaZo product the serial belongs to.
         /// </summary>
         /// <param name="upgradeUrl">The url to connect to.</param>
         /// <param name="stc">The data holder for that is sent to the server.</param>
         /// <param name="logRequest">If a functions is given it will be called to log the server request and response.</param>
+        /// <param name="timeoutMilliseconds">
+        /// The timeout of the web request in milliseconds, or System.Threading.Timeout.Infinite to wait without a limit.
+        /// Any other negative value throws an ArgumentOutOfRangeException before data is sent.
+        /// Reading the body of a response that has already arrived is not limited by this value.
+        /// </param>
         /// <returns>The response xml containing the newest version as plain text.</returns>
-        public static string GetUpgradeInfo(string upgradeUrl, StringAndCrc stc, Action<HttpWebRequest> logRequest)
+        public static string GetUpgradeInfo(string upgradeUrl, StringAndCrc stc, Action<HttpWebRequest> logRequest,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             // Encodes like LicenseUpdater, but any failure here propagates as an exception instead
             // of a Result.
@@ -52,7 +63,7 @@
             webRequest.Method = "POST";
             webRequest.ContentLength = bytes.Length;
             webRequest.ContentType = "application/x-www-form-urlencoded";
-            webRequest.Timeout = 30000; // 30 second
+            webRequest.Timeout = timeoutMilliseconds;
 
             using (var requestStream = webRequest.GetRequestStream())
             {
@@ -132,10 +143,14 @@
         /// <param name="upgradeUrl">The url to connect to.</param>
         /// <param name="stc">The serial data holder.</param>
         /// <param name="logRequest">If given a function, it will be called to log the request and the response.</param>
+        /// <param name="timeoutMilliseconds">
+        /// The timeout of the web request in milliseconds, with the same meaning as in <see cref="GetUpgradeInfo"/>.
+        /// </param>
         /// <returns>The version info object containing the newest and eligible versions and their user-readable names.</returns>
-        public static UpgradeVersionInfo GetUpgradeVersionInfo(string upgradeUrl, StringAndCrc stc, Action<HttpWebRequest> logRequest)
+        public static UpgradeVersionInfo GetUpgradeVersionInfo(string upgradeUrl, StringAndCrc stc, Action<HttpWebRequest> logRequest,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            return GetUpgradeVersionInfo(GetUpgradeInfo(upgradeUrl, stc, logRequest));
+            return GetUpgradeVersionInfo(GetUpgradeInfo(upgradeUrl, stc, logRequest, timeoutMilliseconds));
         }
 
         /// <summary>
